Restoring a controller that was saved with additional information loses part of it. Subscribers receive only the values of each entry, although the saved file also holds a key for every value, so they must guess by position which value is which. A program that listens only for plain controllers is never told about such a controller at all.

Let a subscriber receive all of a controller's additional information at once, with its keys. When nobody listens for additional information, report the controller through the plain events, leaving that information unread. Existing additional-information subscribers and the file format must stay as they are.

A controller node in the saved file can have AdditionalData children, each with a Name and a set of Data elements. On restore, any controller node with children goes down one branch and any node without children goes down the other. That one test, `conNode.HasChildNodes`, decides which events can fire, and both problems come from what happens on its first side.

The first problem is lost information. For each Data element the loop calls `list.Add` with the Value attribute and nothing else. The comment there says as much: the Key written on save is dropped. The subscriber gets a `List<string>`, so the only link between a value and its meaning is its position. That holds while writer and reader agree on the order, and breaks silently when the writer adds a key in the middle.

The second problem is worse for a program that never asked for the extra data. The branch is chosen by the shape of the node alone, without asking whether anyone listens for additional information. The main window subscribes to `RestoreConverterBaseEvent` and `RestoreControllerEvent` only. If one of its controllers has additional entries, that controller is read, nothing is raised for it, and it simply does not come back. A later save from that window would then probably write the file without it.

Take a controller with ID 5 and one AdditionalData entry named Limits, holding High with 80 and Low with 20. Today a subscriber to `RestoreControllerAddtionalInfoEvent` gets the key Limits and the list 80, 20. If the same two elements stand in the other order, it gets 20, 80 with no sign that the meaning has swapped. A program with only the plain handler gets no call for controller 5.

For the keys I add an event of its own, `RestoreControllerAdditionalDataEvent`, which passes the same eight controller fields and then a dictionary of dictionaries. The outer key is the entry's Name, and the inner one maps each Data Key to its Value. For controller 5 that is Limits, leading to High with 80 and Low with 20, whichever order the elements have. It is raised once per controller, so a handler can build the controller in one go and need not recognise a second call for the same ID.

Changing the existing event is not an option. Its delegate carries a `List<string>`, and the tests already subscribe to it with a lambda taking a data key and a list. Putting keys into that list, as alternating items or joined text, would change what those handlers get. `RestoreControllerAddtionalInfoEvent2` is declared beside it, but its signature still offers one key and a flat `List<object>`, so it has the same gap. I leave it alone, since other code may name it.

For the lost controller, I make the branch depend on the listeners as well as on the node. The additional-information side is taken only when the node has children and at least one of the two events that carry such data has a subscriber. Otherwise the node falls through to the existing plain code, which tries `RestoreControllerEvent` first. Controller 5 then reaches the plain handler with its normal fields.

I considered always raising the plain event as well, even when an additional-information handler exists. That would be simpler to describe, but the tests subscribe to both kinds on one object, and they would start getting an extra plain call for every controller with additional entries. A handler that adds controllers to a collection would probably add it twice. Falling back only when nobody listens for the richer events avoids that.

The order matters when both richer events have subscribers. The per-entry calls keep their place inside the loop, and the new event follows once the loop is done. A handler for the old event therefore gets the same calls in the same order as before, and the complete picture arrives last. The descriptions at the top of the source and on the restore method speak of one event per controller or per entry, so they need to state the new rule too.

I read the keyed data in a separate private method instead of filling a second collection inside the existing loop. The loop goes on building its list exactly as it does now, so nothing about keys can disturb an old subscriber. The cost is walking the children a second time, which happens only when the new event has a subscriber and covers a handful of settings per controller. The method builds new dictionaries on each call, so a handler may keep them or store them on its own controller without later nodes altering them.

Some odd inputs need a decision. A Data element without a Key attribute works today, because the list never looks for one, so I do not want it to end a restore. The keyed reader skips it, while the list still contains its value. An AdditionalData entry with no Data elements gives an empty inner dictionary under its name, in line with the empty list the old event gets. Repeated names or keys can only come from a file edited by hand, since saving works from dictionaries, and there the last one wins.

One side effect follows from the new condition. With no listener for additional information, the loop over the AdditionalData children does not run at all. Today it runs regardless, so an entry without a Name attribute throws there even though nobody wants the entry. After the change such an entry is ignored for a plain-only program and the controller is still reported. I think that is right, because the program has no use for the broken part. With a listener present, the loop reads the same attributes as before and fails in the same cases.

The stored file needs no change. The key is already written as an attribute on every Data element, so files saved earlier carry everything the new event needs. An old file restored by a program using the new event gives the full pairs without having to be saved again first.

Tests should pin down four cases on one saved controller with two keys in one entry. With only the new event subscribed, it fires once and High maps to 80 and Low to 20. With only the plain event subscribed, it fires once for that controller. With the old event and the plain one subscribed, the old one gets the list 80, 20 and the plain one stays silent for it. With both richer events subscribed, the keyed call comes after the list call. A controller without additional entries should still arrive only through the plain event, and a Data element stripped of its Key is worth one further case.

@@ -2,10 +2,12 @@
  * Stores converter and controller settings in DeviceInfo.xml, in the directory of the executing
  * assembly, and reads them back by raising events. The constructor creates an empty file if none
  * exists. RestoreDeviceInfo reads each child of the root element as a converter and raises the
- * converter events to get an ID. It then reads each nested controller node and raises either the
- * additional-info event or a plain controller event. Both SaveALLDeviceInfo overloads reset the
- * file with CreateDeviceInfoXML and then write Converter, Controller, AdditionalData and Data
- * elements. The bRestoring flag makes every write path a no-op while a restore is running.
+ * converter events to get an ID. It then reads each nested controller node. A node with additional
+ * data goes to the additional-info and additional-data events. Any other node, or any node while
+ * neither of those has a subscriber, goes to a plain controller event. Both SaveALLDeviceInfo
+ * overloads reset the file with CreateDeviceInfoXML and then write Converter, Controller,
+ * AdditionalData and Data elements. The bRestoring flag makes every write path a no-op while a
+ * restore is running.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -72,6 +74,18 @@
         public delegate Controller RestoreControllerAddtionalIfoEventHadler(ushort converter_id, byte controller_id, string name, string protocolKey, string remark, ushort start_tag_address, ushort end_tag_address, bool bSMSSend, string key, List<string> list);
 
 
+        /// <summary>
+        /// 복원된 Controller의 모든 추가 정보를 Key와 함께 한 번에 리턴한다.
+        /// </summary>
+        public event RestoreControllerAdditionalDataEventHandler RestoreControllerAdditionalDataEvent;
+        /// <summary>
+        /// Raised once for each controller node that has AdditionalData children, after the
+        /// additional-info events of that node. The outer key is the Name attribute of an
+        /// AdditionalData child, and the inner dictionary maps the Key of each of its Data children
+        /// to the Value. The return value is ignored.
+        /// </summary>
+        public delegate Controller RestoreControllerAdditionalDataEventHandler(ushort converter_id, byte controller_id, string name, string protocolKey, string remark, ushort start_tag_address, ushort end_tag_address, bool bSMSSend, Dictionary<string, Dictionary<string, string>> additionalData);
+
         public event RestoreControllerAddtionalIfoEventHadler2 RestoreControllerAddtionalInfoEvent2;
         public delegate Controller RestoreControllerAddtionalIfoEventHadler2(ushort converter_id, byte controller_id, string name, string protocolKey, string remark, ushort start_tag_address, ushort end_tag_address, bool bSMSSend, string key, List<object> list);
 
@@ -151,7 +165,10 @@
 
         /// <summary>
         /// Replays the saved file through the events in document order: for each converter, its
-        /// converter events first, then one event per controller or per AdditionalData entry.
+        /// converter events first, then the events of each controller. A controller with additional
+        /// data raises one additional-info event per AdditionalData entry and then one
+        /// additional-data event. If neither has a subscriber, or the controller has no additional
+        /// data, it raises one plain controller event.
         /// </summary>
         public void RestoreDeviceInfo()
         {
@@ -231,10 +248,12 @@
                         // that string.Format writes for a bool in the save methods.
                         controller.IsSMSSend = bool.Parse(conNode.Attributes["IsSMSSend"].Value);
 
-                        // A controller that has AdditionalData children is reported only through
-                        // the additional-info event, once per child. The plain controller events
-                        // are never raised for it.
-                        if (conNode.HasChildNodes)
+                        // A controller that has AdditionalData children is reported through the
+                        // additional-info event, once per child, and then once through the
+                        // additional-data event. Only when neither of those has a subscriber is
+                        // it reported as a plain controller, with its additional data unread.
+                        if (conNode.HasChildNodes &&
+                            (RestoreControllerAddtionalInfoEvent != null || RestoreControllerAdditionalDataEvent != null))
                         {
                             foreach (XmlNode dataNode in conNode.ChildNodes)
                             {
@@ -246,8 +265,9 @@
                                 {
                                     foreach (XmlNode xnDataValue in dataNode.ChildNodes)
                                     {
-                                        // Only Value is read, and the Key attribute written on
-                                        // save is dropped. For example, Data elements with Key a,
+                                        // Only Value is read here. The Key attribute written on
+                                        // save is passed on by the additional-data event alone.
+                                        // For example, Data elements with Key a,
                                         // Value 1 and Key b, Value 2 give the list 1, 2.
                                         list.Add(xnDataValue.Attributes["Value"].Value.ToString());
                                     }
@@ -269,10 +289,27 @@
                                         keyName, list);
                                 }
                             } // for
+
+                            // Comes after the loop, so the handler gets every entry of this
+                            // controller in a single call.
+                            if (RestoreControllerAdditionalDataEvent != null)
+                            {
+                                RestoreControllerAdditionalDataEvent(
+                                    controller.ConverterID,
+                                    controller.ID,
+                                    controller.Name,
+                                    controller.ProtocolKey,
+                                    controller.Remark,
+                                    controller.StartTagAddress,
+                                    controller.EndTagAddress,
+                                    controller.IsSMSSend,
+                                    ReadAdditionalData(conNode));
+                            }
                         }
                         else
                         {
-                            // Used when a controller node has no children.
+                            // Used when a controller node has no children, or when no event that
+                            // carries additional data has a subscriber.
                             if (RestoreControllerEvent != null)
                                 RestoreControllerEvent(
                                     controller.ConverterID,
@@ -319,6 +356,37 @@
         }
 
         /// <summary>
+        /// Reads all AdditionalData children of a controller node, keyed by their Name attribute.
+        /// Each inner dictionary has the type that the save methods accept as an additional_List
+        /// value. Every call builds new dictionaries, so a handler may keep them.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadAdditionalData(XmlNode conNode)
+        {
+            Dictionary<string, Dictionary<string, string>> additionalData = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (XmlNode dataNode in conNode.ChildNodes)
+            {
+                Dictionary<string, string> dicData = new Dictionary<string, string>();
+
+                foreach (XmlNode xnDataValue in dataNode.ChildNodes)
+                {
+                    // A Data element without a Key has no place in the dictionary. It is skipped
+                    // instead of ending the whole restore.
+                    XmlAttribute keyAttr = xnDataValue.Attributes["Key"];
+                    if (keyAttr == null) continue;
+
+                    dicData[keyAttr.Value] = xnDataValue.Attributes["Value"].Value;
+                }
+
+                // An entry without Data children stays as an empty dictionary. If a name occurs
+                // twice, the last entry wins.
+                additionalData[dataNode.Attributes["Name"].Value] = dicData;
+            }
+
+            return additionalData;
+        }
+
+        /// <summary>
         /// A null or empty dictionary returns before CreateDeviceInfoXML, so the file keeps its
         /// previous contents instead of being cleared.
         /// </summary>
